Opening a saved recent report through DisplayRecent re-runs the procedure with the stored parameters, but the page around it still reflects the defaults. The subheading comes out blank because the date box holds today's date, the ROW column header names whatever row dimension the dropdown happens to select first, and the date and row inputs do not match the report on screen, so pressing Generate again silently runs a different report. When a recent report is replayed, its stored date and row dimension should show in the inputs, the subheading and the row header.

When the page is opened with a DisplayRecent value, Page_Load reads the stored criteria and the stored parameter list into lblRecentCriteria and RecentReportParameter, then calls btnGenerate_Click directly. btnGenerate_Click sees a non-empty RecentReportParameter and builds the command as "Exec prChannelwiseContribution " followed by that list, so the data itself is right. Everything else on the page, though, still comes from the form: txtDt was just filled with today's date and ddlRows was freshly bound, so its selection is the first control name in alphabetical order.

That mismatch shows in three places. gridbind admits it in a comment: a replayed report gets an empty subheading because the date box does not hold its date. The ROW header is replaced by ddlRows.SelectedValue, which for a replay is the default selection rather than the dimension the stored report was run with. And because the inputs keep today's date and the default row, a user who presses Generate again after a replay gets a report for different criteria without any hint of it.

The stored parameter list has a known shape, because the same code writes it: execStmt is built as the user id, the date text and the row value, each wrapped in single quotes with embedded quotes doubled, separated by commas. btnGenerate_Click relies on that already when it appends RecentReportParameter straight after the procedure name. So the date and row the replay really uses can be recovered from the same string, with no need to trust the readable criteria text in lblRecentCriteria, which is only meant for display.

My plan is to split the stored list back into its quoted values and restore the inputs from it before generating. A small splitter walks the string, starts a value at an opening quote, turns a doubled quote into one quote, ends the value at a single closing quote and ignores anything outside quotes such as the commas. A plain Split on commas would break on a date or user id containing a comma, and would leave the quotes and doubled quotes in place; walking the characters handles both. The splitter needs a List of strings, so System.Collections.Generic becomes an import.

Restoring happens in a new method that Page_Load calls just before btnGenerate_Click. If fewer than three values come back, nothing is touched and the page behaves exactly as today. The second value is put into txtDt only if it passes the same date validation btnGenerate_Click uses; otherwise today's date stays, so a damaged stored date cannot make generation skip a report that runs today. The third value is kept in a new field for the header, and when ddlRows has an item with that value, the dropdown selection is moved to it.

The date rule is currently written inline in btnGenerate_Click: an 11-character text is checked against "dd-MMM-yyyy", anything else against "d-MMM-yyyy". Since the restore step needs the same rule, I pull it into a helper that both call. The result for btnGenerate_Click is unchanged: the same two calls to rpt.ValidateDate chosen by the same length test, and its comment about 11-character dates moves along to the helper.

Two new fields carry the outcome into gridbind: a flag saying the stored date was restored, and the stored row value. Like RecentReportParameter they live only for the request, so a later postback starts with the flag false and the value empty and goes back to the form inputs, which now already hold the restored date and row. That is the point: pressing Generate after a replay reproduces the same report unless the user changes something.

In gridbind the subheading is blanked only when a recent report is replayed and its date could not be restored; in every other case it reads "Channelwise Contribution as on " followed by day, month and year as now. The ROW header uses the stored row value when there is one and ddlRows.SelectedValue otherwise. Taking the stored value directly rather than the dropdown matters when the stored dimension is no longer applicable in reportcontrolmaster and so is missing from the dropdown; the header still names what the procedure was asked for.

For an example, take a stored parameter list of 'u1','05-Jan-2024','BRANCH' replayed on a day when the dropdown's first entry has the value CUSTOMERCLASS. Today the subheading is empty, txtDt shows today's date and the ROW column is headed CUSTOMERCLASS. With the change, txtDt shows 05-Jan-2024, ddlRows selects BRANCH, the subheading reads "Channelwise Contribution as on 5-1-2024" and the column is headed BRANCH. The data rows are identical either way, since strCmd is still built from RecentReportParameter.

Now take a user id containing a quote, stored as 'o''brien','5-Jan-2024','OCTROIZONE'. The splitter gives o'brien, 5-Jan-2024 and OCTROIZONE; the ten-character date is checked against "d-MMM-yyyy" and, if valid, restored as typed. If the stored date were something like 2024-01-05, validation fails, txtDt keeps today's date, the flag stays false and the subheading stays blank as it is today, while the header still shows OCTROIZONE.

Nothing else moves. The command text, the recent-report record written on a normal run, the export file name and the way btnExcel_Click writes out the label HTML are untouched, and a normal generate without DisplayRecent takes the same path as before because the new fields are only set by the restore step. Restoring happens inside the first-load branch only, so postbacks never re-read the stored list.

Tests should pin down the splitter on the three-value form, on doubled quotes and on an empty or malformed list, which must return fewer than three values and leave the inputs alone. For a replay they should check that txtDt and ddlRows take the stored values, that the subheading carries the stored date, that an invalid stored date keeps today's date and an empty subheading, and that a stored row missing from the dropdown still heads the ROW column.

@@ -20,6 +20,7 @@
 using System.IO;
 using System.Data.Odbc;
 using System.Text;
+using System.Collections.Generic;
 using CLImport;
 
 public partial class _Default : System.Web.UI.Page
@@ -59,6 +60,14 @@
     /// later postbacks see an empty value and use the form inputs.
     /// </summary>
     string RecentReportParameter = "";
+    /// <summary>
+    /// True when the date stored with a replayed recent report was valid and put back into txtDt.
+    /// </summary>
+    bool recentDateRestored = false;
+    /// <summary>
+    /// Row dimension stored with a replayed recent report; empty when no report is replayed.
+    /// </summary>
+    string recentRowValue = "";
     protected void Page_Load(object sender, EventArgs e)
     {
         btnGenerate.Attributes.Add("onclick", "this.disabled=true;" + ClientScript.GetPostBackEventReference(btnGenerate, "").ToString());
@@ -86,6 +95,9 @@
                         RecentReportParameter = odrReport["parameter"].ToString();
                     }
                 }
+                // The stored date and row are put back into the inputs so the page matches the
+                // replayed report and a later Generate reproduces it.
+                RestoreRecentInputs();
                 // Generating directly here means the stored parameter list is used instead of the
                 // form inputs.
                 btnGenerate_Click(sender, e);
@@ -106,9 +118,9 @@
         string SubHeading = "Channelwise Contribution as on ";
         DateTime dtRpt = DateTime.Parse(txtDt.Text);
         DateTime dtFinal = new DateTime(dtRpt.Year, dtRpt.Month, dtRpt.Day);
-        // A replayed recent report gets an empty subheading because the date box does not hold its
-        // date.
-        if (RecentReportParameter != "") { SubHeading = ""; } else { SubHeading = SubHeading + dtFinal.Day + "-" + dtFinal.Month + "-" + dtFinal.Year; }
+        // A replayed recent report gets an empty subheading only when its stored date could not be
+        // restored into the date box.
+        if (RecentReportParameter != "" && !recentDateRestored) { SubHeading = ""; } else { SubHeading = SubHeading + dtFinal.Day + "-" + dtFinal.Month + "-" + dtFinal.Year; }
         StringBuilder sbHTML = null;
         sbHTML = new StringBuilder();
         bool flag = true;
@@ -164,11 +176,12 @@
                             {
                                 colCriteria = j;
                             }
-                            // The ROW header shows the selected row dimension instead, and its
-                            // index is kept so data cells in that column can be merged.
+                            // The ROW header shows the row dimension instead (the stored one for a
+                            // replayed report, otherwise the selected one), and its index is kept
+                            // so data cells in that column can be merged.
                             if (value == "ROW")
                             {
-                                value = ddlRows.SelectedValue.ToString();
+                                value = (recentRowValue != "") ? recentRowValue : ddlRows.SelectedValue.ToString();
                                 colno = j;
                             }
                             if (isValue == true)
@@ -295,6 +308,81 @@
         return IsValidDigits;
     }
     /// <summary>
+    /// An 11-character date such as "05-Jan-yyyy" has a two-digit day; a shorter one such as
+    /// "5-Jan-yyyy" is checked with a one-digit day pattern.
+    /// </summary>
+    private bool IsValidReportDate(string dateText)
+    {
+        if (dateText.Length == 11)
+        {
+            return rpt.ValidateDate(dateText, "dd-MMM-yyyy");
+        }
+        return rpt.ValidateDate(dateText, "d-MMM-yyyy");
+    }
+    /// <summary>
+    /// Splits a stored parameter list such as 'user','05-Jan-yyyy','BRANCH' into its quoted values,
+    /// turning doubled quotes back into single ones; text outside quotes is ignored.
+    /// </summary>
+    private string[] SplitStoredParameters(string parameterList)
+    {
+        List<string> values = new List<string>();
+        StringBuilder current = null;
+        for (int k = 0; k < parameterList.Length; k++)
+        {
+            char c = parameterList[k];
+            if (current == null)
+            {
+                if (c == '\'')
+                {
+                    current = new StringBuilder();
+                }
+            }
+            else if (c == '\'')
+            {
+                if (k + 1 < parameterList.Length && parameterList[k + 1] == '\'')
+                {
+                    current.Append('\'');
+                    k++;
+                }
+                else
+                {
+                    values.Add(current.ToString());
+                    current = null;
+                }
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+        return values.ToArray();
+    }
+    /// <summary>
+    /// Puts the date and row dimension of a replayed recent report back into txtDt and ddlRows.
+    /// A list with fewer than three values leaves the inputs as they are, and an invalid stored
+    /// date keeps today's date.
+    /// </summary>
+    private void RestoreRecentInputs()
+    {
+        string[] storedValues = SplitStoredParameters(RecentReportParameter);
+        if (storedValues.Length < 3)
+        {
+            return;
+        }
+        if (IsValidReportDate(storedValues[1]))
+        {
+            txtDt.Text = storedValues[1];
+            recentDateRestored = true;
+        }
+        recentRowValue = storedValues[2];
+        ListItem storedRow = ddlRows.Items.FindByValue(storedValues[2]);
+        if (storedRow != null)
+        {
+            ddlRows.ClearSelection();
+            storedRow.Selected = true;
+        }
+    }
+    /// <summary>
     /// Exports the HTML already rendered in the label, which keeps its text across postbacks, so a
     /// report must have been generated first.
     /// </summary>
@@ -347,17 +435,7 @@
         {
             string d1;
 
-            bool validateDate = true;
-            // An 11-character date such as "05-Jan-yyyy" has a two-digit day; a shorter one such
-            // as "5-Jan-yyyy" is checked with a one-digit day pattern.
-            if (txtDt.Text.Length == 11)
-            {
-                validateDate = rpt.ValidateDate(txtDt.Text, "dd-MMM-yyyy");
-            }
-            else
-            {
-                validateDate = rpt.ValidateDate(txtDt.Text, "d-MMM-yyyy");
-            }
+            bool validateDate = IsValidReportDate(txtDt.Text);
             // An invalid date skips generation, so the label and export button stay as they were.
             if (validateDate == true)
             {
